The conversion class for positions and RPY angles states the same rules several times. The radian-to-degree conversion is written out for every angle, all sixteen elements of a rotation matrix are listed separately for each axis, results are copied property by property, and the text form has its own number format beside the per-axis one. A correction in one copy can easily miss the others, and the few elements that really differ are hard to spot. Please state each rule once. Every computed matrix, angle and text must stay exactly as it is today, and callers must need no change.

The problem here is repetition, not a wrong result. The same small rules appear in several spellings, so a reader has to compare the copies to learn whether they really agree. I want each rule to exist once while every value that leaves this class stays the same.

The clearest case is the rotation matrix for a single axis. There are three branches, for axis 1, axis 2 and everything else, and each one assigns all sixteen elements of matrix. Twelve of the sixteen are plain zeros and ones in every branch. The only information in a branch is the four elements that hold cosAngle, sinAngle or -sinAngle. The position of the minus sign is what a maintainer has to check, and today it sits among constants that are the same as in any identity matrix.

I therefore write the identity once, before the branches, and let each branch overwrite only its four elements. For axis 1 these are y.y, z.y, y.z and z.z, for axis 2 they are x.x, z.x, x.z and z.z, and for the remaining case they are x.x, y.x, x.y and y.y. The condition order stays, so any axis value other than 1 or 2 still ends in the last branch.

It is tempting to drop the identity assignments as well and rely on what new matH4() returns. It probably is an identity already, but that is decided in the visualizer library and would have to be checked there. The present code does not depend on it, because it sets every element itself. Sixteen plain assignments are a small price for keeping that independence.

An example with 90 degrees about axis 1 shows that nothing moves. Today y.y and z.z receive the cosine, which is about 6E-17 in floating point, z.y receives -1, y.z receives 1, x.x and w.w receive 1, and the rest are 0. With the new lines y.y and z.z are first 1 and then overwritten with the same cosine, while z.y and y.z go from 0 to -1 and 1. The finished matrix has the same sixteen values.

The second repetition is the conversion from radians to degrees. A, B and both formulas for C multiply by 180.0 and divide by Math.PI, with slightly different parentheses. I move this into a private helper called ToDegrees, next to Cycle360, since both are small angle functions. The helper multiplies first and divides second, as the present expressions do. Using a precomputed factor of 180.0 / Math.PI could change the last bit of a result, so I avoid it.

The sign of B needs care. Today the minus is applied to the result of Math.Asin before the multiplication, so I pass the negated arcsine to the helper. If m11_13 is 0, B is negative zero both before and after, and the check B >= 0 is true in both cases. For m21_24 = 1 and m31_34 = 0, Math.Atan2 gives half of Math.PI, and A is 90 on the old and the new path. In the C formulas, A is still added or subtracted after the conversion and before Cycle360 sees the sum.

The two C formulas could also be folded into one by multiplying some terms with a sign taken from B. I leave them as two branches. They differ in three signs, and the explicit form can be compared directly with the derivation on paper, whereas a sign factor would save a few lines and make that comparison harder. Sharing the conversion already removes the part that is truly identical.

The third repetition is filling a TransformCalc one property at a time. The matrix conversion creates tcNew and assigns X, Y, Z, A, B and C, although the class has a constructor for exactly these six values, and I call it instead. The argument order has to be x, y, z, a, b, c, and this is worth checking, because all six are doubles and the compiler would not notice a swap. The rotation origin is not set there today, and I do not set it either.

The cast from RotationView has the same shape but carries three more values, CX, CY and CZ. I use the six-value constructor there too and set the origin in an object initializer. That works with the private setters because the cast is a member of the class. A nine-argument constructor would be the alternative, but it would add to the public surface for one internal use, and nine doubles in a row invite mistakes.

The last repetition is in the text output. ToString has its own format string "0.####" and joins six letter and value pairs, while GetValString already produces such a pair for one eAxis value. I let ToString ask GetValString for each of the six axes with four decimal places and join the parts with single spaces. I state the four explicitly, so that the text form does not silently follow a later change of a default argument. What must hold is that GetValString returns the axis letter directly followed by the formatted number.

The format itself is built in GetValString by a loop that appends one # for each decimal place. A string constructor call with the character and iDecimalPlaces does the same in one step. The surrounding condition stays, so this code only runs for a positive count, and the results for zero and for negative counts remain "0" and "F4". With a count of 4 the loop gives "0.####", and so does the new expression, which is exactly the format ToString uses now. A container with 1.5, -2, 0, 90, 0 and 12.5 therefore prints X1.5 Y-2 Z0 A90 B0 C12.5 in both versions, assuming a culture with a decimal point. The culture handling does not change, since no format provider is passed before or after.

Outside this class, the tree and node handling code calls AbcToMatr and RpyToAxis to place joints, and both probably depend on the single-axis matrix. Their signatures do not change, and neither does the cast from a double array that is used for joint center points. The only new member is private, so nothing elsewhere has to be adapted.

A test should pin the results rather than the structure. I would compare AbcToMatr for one nonzero angle at a time, for example 30 degrees in A, then in B, then in C, because a misplaced minus sign shows up there immediately. A matrix with a positive B and one with a negative B should cover both C formulas. A RotationView with nine distinct values catches a swapped argument in the cast. For the text, one check of ToString with fractions and one of GetValString with counts of 0, 2 and -1 are enough.

@@ -110,26 +110,19 @@
                 double m31_33 = m.z.y;
                 double m31_34 = m.z.z;
 
-                double A = (Math.Atan2(m21_24, m31_34) * 180.0) / Math.PI;
-                double B = -Math.Asin(Math.Min(Math.Max(m11_13, -1), 1)) * 180.0 / Math.PI;
+                double A = ToDegrees(Math.Atan2(m21_24, m31_34));
+                double B = ToDegrees(-Math.Asin(Math.Min(Math.Max(m11_13, -1), 1)));
                 double C;
                 if (B >= 0)
                 {
-                    C = Cycle360(Math.Atan2((m31_33 - m21_22), (m31_32 + m21_23)) * 180.0 / Math.PI + A);
+                    C = Cycle360(ToDegrees(Math.Atan2((m31_33 - m21_22), (m31_32 + m21_23))) + A);
                 }
                 else
                 {
-                    C = Cycle360(Math.Atan2((-m31_33 - m21_22), (-m31_32 + m21_23)) * 180.0 / Math.PI - A);
+                    C = Cycle360(ToDegrees(Math.Atan2((-m31_33 - m21_22), (-m31_32 + m21_23))) - A);
                 }                
 
-                TransformCalc tcNew = new TransformCalc();
-                tcNew.X = m.w.x;
-                tcNew.Y = m.w.y;
-                tcNew.Z = m.w.z;
-                tcNew.A = A;
-                tcNew.B = B;
-                tcNew.C = C;
-                return tcNew;
+                return new TransformCalc(m.w.x, m.w.y, m.w.z, A, B, C);
             }
             else
             {
@@ -162,6 +155,16 @@
         }
 
         /// <summary>
+        /// Convert angle from radians to degrees
+        /// </summary>
+        /// <param name="rad">Angle in radians</param>
+        /// <returns>Angle in degrees</returns>
+        private static double ToDegrees(double rad)
+        {
+            return rad * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Calculate single rotation matrix for given axis
         /// </summary>
         /// <param name="axis">Axis to calculate rotation matrix for</param>
@@ -174,71 +177,48 @@
             double cosAngle = Math.Cos(angle);
             double sinAngle = Math.Sin(angle);
 
+            // Identity is the common base of all three rotations,
+            // each axis only overwrites the four elements of its plane
+            matrix.x.x = 1;
+            matrix.y.x = 0;
+            matrix.z.x = 0;
+            matrix.w.x = 0;
+
+            matrix.x.y = 0;
+            matrix.y.y = 1;
+            matrix.z.y = 0;
+            matrix.w.y = 0;
+
+            matrix.x.z = 0;
+            matrix.y.z = 0;
+            matrix.z.z = 1;
+            matrix.w.z = 0;
+
+            matrix.x.w = 0;
+            matrix.y.w = 0;
+            matrix.z.w = 0;
+            matrix.w.w = 1;
+
             if (axis == 1)
             {
-                matrix.x.x = 1;
-                matrix.y.x = 0;
-                matrix.z.x = 0;
-                matrix.w.x = 0;
-
-                matrix.x.y = 0;
                 matrix.y.y = cosAngle;
                 matrix.z.y = -sinAngle;
-                matrix.w.y = 0;
-
-                matrix.x.z = 0;
                 matrix.y.z = sinAngle;
                 matrix.z.z = cosAngle;
-                matrix.w.z = 0;
-
-                matrix.x.w = 0;
-                matrix.y.w = 0;
-                matrix.z.w = 0;
-                matrix.w.w = 1;
             }
             else if (axis == 2)
             {
                 matrix.x.x = cosAngle;
-                matrix.y.x = 0;
                 matrix.z.x = sinAngle;
-                matrix.w.x = 0;
-
-                matrix.x.y = 0;
-                matrix.y.y = 1;
-                matrix.z.y = 0;
-                matrix.w.y = 0;
-
                 matrix.x.z = -sinAngle;
-                matrix.y.z = 0;
                 matrix.z.z = cosAngle;
-                matrix.w.z = 0;
-
-                matrix.x.w = 0;
-                matrix.y.w = 0;
-                matrix.z.w = 0;
-                matrix.w.w = 1;
             }
             else
             {
                 matrix.x.x = cosAngle;
                 matrix.y.x = -sinAngle;
-                matrix.z.x = 0;
-                matrix.w.x = 0;
-
                 matrix.x.y = sinAngle;
                 matrix.y.y = cosAngle;
-                matrix.z.y = 0;
-                matrix.w.y = 0;
-
-                matrix.x.z = 0;
-                matrix.y.z = 0;
-                matrix.z.z = 1;
-                matrix.w.z = 0;
-
-                matrix.x.w = 0;
-                matrix.y.w = 0;
-                matrix.z.w = 0;
-                matrix.w.w = 1;
             }
 
             return matrix;
@@ -344,17 +324,12 @@
         /// <param name="rv">View to cast in TransformCalc</param>
         public static explicit operator TransformCalc(ModelTree.ItemManipulation.Panels.RotationView rv)
         {
-            TransformCalc tc = new TransformCalc();
-            tc.X = rv.Xvalue;
-            tc.Y = rv.Yvalue;
-            tc.Z = rv.Zvalue;
-            tc.A = rv.Avalue;
-            tc.B = rv.Bvalue;
-            tc.C = rv.Cvalue;
-            tc.CX = rv.Cxvalue;
-            tc.CY = rv.Cyvalue;
-            tc.CZ = rv.Czvalue;
-            return tc;
+            return new TransformCalc(rv.Xvalue, rv.Yvalue, rv.Zvalue, rv.Avalue, rv.Bvalue, rv.Cvalue)
+            {
+                CX = rv.Cxvalue,
+                CY = rv.Cyvalue,
+                CZ = rv.Czvalue
+            };
         }
         /// <summary>
         /// Cast operator from double[] of length 3 or 6 to TransformCalc
@@ -422,13 +397,14 @@
         }
         public override string ToString()
         {
-            string digitFormat = "0.####";
-            return "X" + X.ToString(digitFormat)
-                + " Y" + Y.ToString(digitFormat)
-                + " Z" + Z.ToString(digitFormat)
-                + " A" + A.ToString(digitFormat)
-                + " B" + B.ToString(digitFormat)
-                + " C" + C.ToString(digitFormat);
+            const int decimalPlaces = 4;
+            return string.Join(" ",
+                GetValString(eAxis.X, decimalPlaces),
+                GetValString(eAxis.Y, decimalPlaces),
+                GetValString(eAxis.Z, decimalPlaces),
+                GetValString(eAxis.A, decimalPlaces),
+                GetValString(eAxis.B, decimalPlaces),
+                GetValString(eAxis.C, decimalPlaces));
         }
 
         /// <summary>
@@ -442,11 +418,7 @@
             string digitFormat = iDecimalPlaces == 0 ? "0" : "F4";
             if (iDecimalPlaces > 0)
             {
-                digitFormat = "0.";
-                for (int i = 0; i < iDecimalPlaces; i++)
-                {
-                    digitFormat += "#";
-                }
+                digitFormat = "0." + new string('#', iDecimalPlaces);
             }
 
 
